The user log cannot be relied on as the history of a company's homologation process. When an effective postulation is confirmed, the entry carries the RUT of whoever is logged in, or none without a session, while the other steps use the company's RUT. When a process moves to tests and the notification mail fails, the state has changed but no entry is written. Every homologation step should leave its entry under the process's company, mail failure or not, with the step's transaction already closed. Entry texts, state rules, error messages and the mail's own error stay as they are.

The user log is where somebody reconstructs what happened to a company's homologation process, and five operations write to it: starting a postulation, confirming it, enabling the digital certificate, modifying the postulation data and enabling the tests. Each one builds its own entry by hand. It fetches the session user, works out a login and a RUT, gets the security services and fills the same set of fields. Five copies of one block are tedious, but the real trouble is that the copies no longer agree.

The first disagreement is the RUT. Four of the five blocks resolve the company through Empresa.Get and store its Rut. The one that logs "Se confirmó el inicio del proceso de postulación" stores myUsr?.RutEmpresa instead, which is the RUT attached to whoever is logged in. If an operator confirms a postulation on behalf of a client, the entry lands under the operator's company and is missing from the client's history.

A concrete case makes it plain. Take process 41, whose company has RUT 222, confirmed by a user whose RutEmpresa is 111. Under the present lines the entry is stored with RutEmpresa 111, while the entry for enabling the certificate of that same process is stored with 222. Without a session user the confirmation entry gets a null RutEmpresa, although the company is perfectly well known from the process. Under the new lines both situations give 222.

The second disagreement is about when the entry is written. The step that enables tests commits the process, then calls GeneradorNotificacionMail.NotificarComienzoPruebas, and only afterwards builds its entry. If the mail call throws, control leaves the method before InsertBitacoraUsuario is reached. The process is in EnPruebas in the database and the log knows nothing of it.

Trying again does not repair that. The method accepts only a process whose Estado is CertificadoDigital, so a second call for process 41 finds EnPruebas and throws the ApplicationException about the state. The missing entry therefore stays missing for good. That is what makes this more than a passing nuisance: one unlucky moment in the mail step leaves a permanent hole in the history.

The cause of both problems is that no single place decides what a homologation entry looks like. I want one private method, RegistrarPasoHomologacion, that receives the process and the comment text and does everything else. It takes the company from ph.IdEmpresa, so a caller has no opportunity to supply a different RUT. The login rule, with the literal text "null" when there is no session, and the nullable TipoUsuario move there exactly as they stand.

I could repair only the odd RutEmpresa line and leave the five blocks alone. That would be shorter, but it would keep the arrangement that allowed the difference in the first place, and the next step added to the chain would probably be copied from whichever block happened to be nearest. I also prefer not to pass the RUT as a parameter, because that hands the same decision back to each caller. The comment text does remain with each operation, since it is the one thing that truly differs.

For the mail step I consider two orders. Writing the entry first and mailing second would be the simplest, but then a failure while writing the entry would stop a mail that goes out today. Keeping the mail first and putting the entry in a finally block preserves the present order when everything works, and still writes the entry when the mail throws. I take the second option.

I do not want to swallow the mail failure. With try and finally and no catch, the exception still travels to the caller after the entry is inserted, so whoever presses the button learns that the mail did not go out, just as today. For process 41 with a failing mail, the present lines give state EnPruebas, no entry and an exception; the new lines give state EnPruebas, one entry and the same exception. There is one corner left: if the insertion throws as well, its exception replaces the mail's. I accept that, because in that situation the log itself is unavailable.

The certificate and test steps also do their logging inside the using block of the transaction descriptor, after the commit. Nothing in that tail uses td, so the descriptor is held for no benefit while other services are called, and in the test step while a mail is being sent. I move both tails outside the block, as the other three operations already do. That means declaring ph before the using statement, and the compiler accepts its later use because the block assigns it on every path that reaches the end.

Leaving the using block early carries little risk. The commit has already happened by then, and the process object is already used after its descriptor is disposed in the postulation and modification operations, including the call to DescripcionComprobantes. The state checks at the start of the certificate and test steps stay as they are, with their messages, so a process in the wrong state still throws before anything is changed and no entry is written for it.

Callers need no attention. The ProcesoHomologacion entity forwards to these operations with the same arguments and returns the process they give back, and no signature or return value changes. Entries already stored under the wrong RUT are not touched; correcting saved history would be a separate decision. If some report relies on finding confirmations under the operator's RUT, it would see a difference, and that still has to be checked, though the other four operations make it unlikely.

Some comments have to follow the behaviour. The remark explaining that the confirmation step uses the session user's RUT becomes false and goes away. The summary that says the certificate entry is written inside the using block, and the one that says a failing mail loses the entry, both need new wording. The description at the top of the file should state the rule about the company's RUT, since that is now a guarantee and not something that happens in most cases.

Tests should pin down the two behaviours that differ. One confirms a postulation with a session user from another company and expects the process's company RUT, then repeats it without a session and expects the same RUT, the login text "null" and a null TipoUsuario. Another makes the mail step throw and expects the process in EnPruebas, exactly one entry and the original exception. A last one runs the test step normally and checks that the mail still precedes the entry and that the comment text is the same as before.

@@ -5,8 +5,9 @@
  * total, payment form, per-customer flags, per-type options, optional rules) and only then hands
  * the CFE id to EnviarCfeEmitidoAPlataformaDePago. The homologation methods form a chain:
  * Iniciado, PostulacionEfectiva, CertificadoDigital or CertificadoComplementario, EnPruebas. Each
- * method that changes a process commits its own transaction first and then writes a Comercial
- * entry in the user log through the security services.
+ * method that changes a process commits and closes its own transaction first and then leaves a
+ * Comercial entry in the user log through RegistrarPasoHomologacion, always under the RUT of the
+ * process's company.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,31 @@
 		}
 
 		/// <summary>
+		/// Writes the Comercial entry that records one homologation step in the user log. The
+		/// RutEmpresa is always the RUT of the process's company, whoever runs the step, so that
+		/// all the entries of a process are found under the same company. The login is the session
+		/// user's, or the text "null" when there is no session. Callers commit the process before
+		/// calling this method, so a failure here leaves the step itself stored.
+		/// </summary>
+		private void RegistrarPasoHomologacion(ProcesoHomologacion ph, string comentario)
+		{
+			var myUsr = GetSessionUser();
+			string rut = Empresa.Get(ph.IdEmpresa)?.Rut;
+			string loginUsuario = myUsr == null ? "null" : myUsr.Login;
+
+			ISecurityServices ss = ServicesFactoryProvider.GetInstance().GetSecurityServices();
+			ss.InsertBitacoraUsuario(new Common.Entities.BitacoraUsuario()
+			{
+				TipoEntrada = BitacoraUsuarioTiposEntrada.Comercial,
+				Comentario = comentario,
+				Usuario = loginUsuario,
+				FechaEntrada = DateTime.Now,
+				RutEmpresa = rut,
+				TipoUsuario = (myUsr == null ? (TipoUsuario?)null : myUsr.Tipo)
+			});
+		}
+
+		/// <summary>
 		/// Creates a process in state Iniciado for the company, with the chosen document groups and
 		/// DGI credentials, and commits it. It then logs the postulation with the session user's
 		/// login (the text "null" when there is no session) and the company's RUT. The log text
@@ -293,22 +319,8 @@
 
 			// The log entry is written after the commit in a separate call, so a failure at this
 			// point leaves the process stored.
-			var myUsr = GetSessionUser();
-			string rut = Empresa.Get(idEmpresa)?.Rut;
-			string loginUsuario = myUsr == null ? "null" : myUsr.Login;
-
 			String comentario = string.Format("Se ingresó la postulación {0} del proceso de homologación ({1}).", ph.Id, ph.DescripcionComprobantes());
-
-			ISecurityServices ss = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			long idBitacora = ss.InsertBitacoraUsuario(new global::BelreVex.Cfe.Common.Entities.BitacoraUsuario()
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.Comercial,
-				Comentario = comentario,
-				Usuario = loginUsuario,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = rut,
-				TipoUsuario = (myUsr == null ? (TipoUsuario?)null : myUsr.Tipo)
-			});
+			RegistrarPasoHomologacion(ph, comentario);
 
 			return ph;
 		}
@@ -383,35 +395,21 @@
 				td.Transaction.Commit();
 			}
 
-			// In this step the log's RutEmpresa is the session user's own RUT, not the RUT of the
-			// process's company, and it is null when there is no session.
-			var myUsr = GetSessionUser();
-			string loginUsuario = myUsr == null ? "null" : myUsr.Login;
-
 			String comentario = string.Format("Se confirmó el inicio del proceso de postulación {0} del proceso de homologación ({1}).", ph.Id, ph.DescripcionComprobantes());
-
-			ISecurityServices ss = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			long idBitacora = ss.InsertBitacoraUsuario(new global::BelreVex.Cfe.Common.Entities.BitacoraUsuario()
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.Comercial,
-				Comentario = comentario,
-				Usuario = loginUsuario,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = myUsr?.RutEmpresa,
-				TipoUsuario = (myUsr == null ? (TipoUsuario?)null : myUsr.Tipo)
-			});
+			RegistrarPasoHomologacion(ph, comentario);
 			return ph;
 		}
 
 		/// <summary>
-		/// Advances a process that is in PostulacionEfectiva. Here the log entry is written inside
-		/// the using block, but still after the commit.
+		/// Advances a process that is in PostulacionEfectiva. The log entry is written once the
+		/// transaction is committed and closed.
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionACertificadoDigital(int idProceso)
 		{
+			ProcesoHomologacion ph;
 			using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor())
 			{
-				ProcesoHomologacion ph = dalServices.GetProcesoHomologacion(td, idProceso);
+				ph = dalServices.GetProcesoHomologacion(td, idProceso);
 				if (ph.Estado != EstadoProcesoHomologacion.PostulacionEfectiva)
 				{
 					throw new System.ApplicationException("El proceso de homologación no se encuentra en un estado que permita pasarlo a certificado digital.");
@@ -424,25 +422,11 @@
 				dalServices.UpdateProcesoHomologacion(td, ph);
 
 				td.Transaction.Commit();
-
-				var myUsr = GetSessionUser();
-				string rut = Empresa.Get(ph.IdEmpresa)?.Rut;
-				string loginUsuario = myUsr == null ? "null" : myUsr.Login;
-
-				String comentario = string.Format("Se habilitó al proveedor para que inicie los trámites para obtención del certificado digital del proceso de homologación {0} ({1}).", ph.Id, ph.DescripcionComprobantes());
-
-				ISecurityServices ss = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-				long idBitacora = ss.InsertBitacoraUsuario(new global::BelreVex.Cfe.Common.Entities.BitacoraUsuario()
-				{
-					TipoEntrada = BitacoraUsuarioTiposEntrada.Comercial,
-					Comentario = comentario,
-					Usuario = loginUsuario,
-					FechaEntrada = DateTime.Now,
-					RutEmpresa = rut,
-					TipoUsuario = (myUsr == null ? (TipoUsuario?)null : myUsr.Tipo)
-				});
-				return ph;
-			}
+			}
+
+			String comentario = string.Format("Se habilitó al proveedor para que inicie los trámites para obtención del certificado digital del proceso de homologación {0} ({1}).", ph.Id, ph.DescripcionComprobantes());
+			RegistrarPasoHomologacion(ph, comentario);
+			return ph;
 		}
 
 		/// <summary>
@@ -498,34 +482,23 @@
 				td.Transaction.Commit();
 			}
 
-			var myUsr = GetSessionUser();
-			string loginUsuario = myUsr == null ? "null" : myUsr.Login;
-			string rut = Empresa.Get(ph.IdEmpresa)?.Rut;
 			String comentario = string.Format("Se modificó la postulación {0} del proceso de homologación ({1}) {2}.", ph.Id, ph.DescripcionComprobantes(), BuildProcesoChangeSummary(phAntes, ph));
-
-			ISecurityServices ss = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			long idBitacora = ss.InsertBitacoraUsuario(new global::BelreVex.Cfe.Common.Entities.BitacoraUsuario()
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.Comercial,
-				Comentario = comentario,
-				Usuario = loginUsuario,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = rut,
-				TipoUsuario = (myUsr == null ? (TipoUsuario?)null : myUsr.Tipo)
-			});
+			RegistrarPasoHomologacion(ph, comentario);
 			return ph;
 		}
 
 		/// <summary>
 		/// Moves a process from CertificadoDigital to EnPruebas with its test URL and commits. It
 		/// then sends the start-of-tests mail and writes the log entry. If the mail step throws,
-		/// the state is already changed and the log entry is not written.
+		/// the state is already changed, so the log entry is written all the same and the mail's
+		/// exception goes on to the caller.
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAPruebas(int idProceso, string urlPruebas)
 		{
+			ProcesoHomologacion ph;
 			using (var td = dalServices.GetTransactionDescriptor())
 			{
-				ProcesoHomologacion ph = dalServices.GetProcesoHomologacion(td, idProceso);
+				ph = dalServices.GetProcesoHomologacion(td, idProceso);
 				if (ph.Estado != EstadoProcesoHomologacion.CertificadoDigital)
 				{
 					throw new System.ApplicationException("El proceso de homologación no se encuentra en un estado que permita pasarlo a iniciar pruebas.");
@@ -537,27 +510,21 @@
 
 
 				td.Transaction.Commit();
-
+			}
+
+			// The process is already in EnPruebas and cannot go through this method again, so the
+			// entry has to be written now even when the mail fails. There is no catch on purpose:
+			// the caller still gets the mail's exception.
+			try
+			{
 				GeneradorNotificacionMail.NotificarComienzoPruebas(Logger, ph, Common.Entities.Empresa.Get(ph.IdEmpresa));
-
-				var myUsr = GetSessionUser();
-				string rut = Empresa.Get(ph.IdEmpresa)?.Rut;
-				string loginUsuario = myUsr == null ? "null" : myUsr.Login;
-
+			}
+			finally
+			{
 				String comentario = string.Format("Se habilitó al proveedor para que inicie las pruebas del proceso de homologación ({0}) {1}.", ph.Id, ph.DescripcionComprobantes());
-
-				ISecurityServices ss = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-				long idBitacora = ss.InsertBitacoraUsuario(new global::BelreVex.Cfe.Common.Entities.BitacoraUsuario()
-				{
-					TipoEntrada = BitacoraUsuarioTiposEntrada.Comercial,
-					Comentario = comentario,
-					Usuario = loginUsuario,
-					FechaEntrada = DateTime.Now,
-					RutEmpresa = rut,
-					TipoUsuario = (myUsr == null ? (TipoUsuario?)null : myUsr.Tipo)
-				});
-				return ph;
-			}
+				RegistrarPasoHomologacion(ph, comentario);
+			}
+			return ph;
 		}
 	}
 }
